CompressionPassController only finds out that a scan cannot be laid out when the run reaches that scan. If a later entry of the scan list has a bad component count or too many blocks per MCU, the earlier passes have already been prepared, and some of the scan's settings are already in the shared state when the error is raised. Every scan should be checked when the first pass is prepared, before any scan setting is stored, with the same error codes and arguments as today. Runs whose scans are all valid must lay out exactly as they do now.

The controller handles one scan at a time. SelectScanParameters reads the entry of state.haj at scanNumber and copies its component count, indices and four scan values into the state. PerScanSetup then works out the MCU for that scan. The two checks that matter, a component count outside 1 to 4 and more than 10 blocks in an MCU, sit inside PerScanSetup, so each covers only the scan whose turn has come.

That is the root of the problem: the rules are sound, but they are applied too late. The whole list is available from the start through state.haj, and the constructor already derives totalPasses from state.hai. Nothing about the third scan has to wait for the first two, yet its faults surface only once scanNumber is 2. By then the earlier scans have probably been written to the destination, so the caller is left with a truncated image instead of a clean refusal.

Take a list of three scans where the last interleaves three components, each 2×2. Today the first two scans are prepared normally. For the third, the first component brings the total to 4 and the second to 8, and the third would make it 12, so JERR_BAD_MCU_SIZE is raised there. At that moment state.ᜯ is 8 and state.ᜰ already holds four zeros and four ones. With the new code the same list raises the same code while pass 0 is being prepared, and neither field has been touched.

There is a second, smaller weakness in the order of work. For a listed scan, SelectScanParameters copies every index into state.ᜬ before anything compares the count with 4. With five components it writes positions 0 to 4 and only afterwards does PerScanSetup object. If state.ᜬ has just four slots, which is probably the case, the copy fails with an index exception and the intended JERR_COMPONENT_COUNT never appears. The count has to be judged before any index is read.

I could write a separate validator that walks the list and repeats both rules. I don't want that, because the block arithmetic would then exist twice, and a change to one copy could leave the other behind. Instead I pull the two decisions out of the code that writes to the state. One helper returns the component indices of a given scan, and another returns the block membership of its MCU. Each raises its own error and neither assigns anything to the state.

Checking the plan then just means building the layout of every scan and discarding it. The preparation of a pass uses the same two helpers for its own scan, so whatever the early check accepts is exactly what is later stored. The cost is a few tiny arrays and lists per scan, which is nothing beside the compression work itself.

The constructor is the other obvious home for the check, since it already looks at state.hai. I prefer ProcessPass at pass 0. The sampling factors read through ᜇ() and ᜅ() are already needed there for the first scan, whereas I would have to confirm that they are settled when the controller is constructed. It also keeps construction free of new exceptions. The factors of components used only by later scans are probably set at the same point, but that is worth confirming.

Without a scan list there is one scan over all state.hac components. It goes through the same helpers with the indices 0, 1, 2 and so on. Five components still give JERR_COMPONENT_COUNT with 5 and 4 as arguments, and zero components still give 0 and 4. The second case used to come from PerScanSetup and the first from SelectScanParameters, so the two former checks become one.

A one-component scan keeps its exemption from the block limit. It has one block per MCU whatever its sampling factors are, so the membership helper returns a single 0 for it before looking at any factor. Applying the product rule there would be a real regression: a lone 4×4 component is legal under the present code and would be counted as 16 blocks.

For a valid interleaved scan nothing moves. With a 2×2 component followed by two 1×1 components, the present loop leaves state.ᜯ at 6 and the first six entries of state.ᜰ at 0, 0, 0, 0, 1, 2. The helper produces the same six values in the same order, and PerScanSetup copies them over and takes the count from them. The entries remain scan positions rather than component indices, so the comment that says so moves along with the code it describes.

The rest of PerScanSetup stays where it is. The widths, the last-column and last-row remainders, ᜭ and ᜮ are all results written to the components or the state, and none of them can reject a scan. I leave them alone rather than turn this into a general tidy-up. Only the writes to state.ᜯ and state.ᜰ leave the two branches, because both branches now get them from one list.

An index that points past the available components is a different fault, and I don't give it a new error. In an interleaved scan it will fail earlier than before, because the check reads that component's factors at pass 0. In a one-component scan it still fails when PerScanSetup reaches it. The two error codes used here do not describe that situation, and choosing a message for it is a separate decision.

All of this relies on the error handler throwing, which the present code also seems to expect, as it carries on as if the values were good after each report. The check depends on passNumber being 0, so preparing the first pass twice would simply repeat it harmlessly. A list shorter than state.hai would also fail at the start rather than when the missing entry is reached, which suits the aim.

Tests should pin the timing as well as the codes. A list whose last scan is oversized must raise JERR_BAD_MCU_SIZE from the first ProcessPass call, with state.ᜫ, state.ᜬ, state.ᜯ and state.ᜰ unchanged. A later scan with five components must raise JERR_COMPONENT_COUNT with 5 and 4. Exactly 10 blocks must pass and 11 must not. A lone 4×4 component must be accepted, and the 2×2, 1×1, 1×1 case should confirm the six entries above.

@@ -3,10 +3,12 @@
  * CompressionPassController picks a starting pass type from its constructor flags. ProcessPass
  * prepares the current pass: it selects the scan's components, lays out the MCU blocks, and sets
  * buffer modes on subcomponents of the shared DecoderState. AdvancePass moves to the next pass
- * type and scan. The file also holds a clamped 256-entry byte table, two element classes that
+ * type and scan. Every scan of the run is checked before the first pass is prepared.
+ * The file also holds a clamped 256-entry byte table, two element classes that
  * collect their children's data, a stream loader, and a holder that caches a clip region limited
  * to fixed bounds.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -37,6 +39,13 @@
 		private int scanNumber;
 
 		/// <summary>
+		/// Upper bounds for one scan: the components it may interleave, and the blocks that those
+		/// components may put into a single MCU.
+		/// </summary>
+		private const int MaxComponentsInScan = 4;
+		private const int MaxBlocksInMcu = 10;
+
+		/// <summary>
 		/// Only a transcodeOnly run can start with huff_opt_pass or output_pass. When state.hal is
 		/// set, totalPasses doubles: hai = 3 gives 6, an optimizing pass plus an output pass per
 		/// scan.
@@ -71,9 +80,16 @@
 		/// A skipped Huffman pass goes straight on to output in the same call, with passNumber
 		/// already bumped. isLastPass is then true when passNumber equals totalPasses - 1, so at
 		/// pass 5 of 6. The number and total are reported to state.fyh only when it exists.
+		/// At pass 0 every scan of the run is checked first, before any scan setting is written to
+		/// state.
 		/// </summary>
 		public void ProcessPass()
 		{
+			if (passNumber == 0)
+			{
+				CheckScanPlan();
+			}
+
 			switch (passType)
 			{
 				case c_pass_type.main_pass:
@@ -151,6 +167,41 @@
 		}
 
 		/// <summary>
+		/// Works out the layout of every scan of the run and drops the result. What matters is that
+		/// a bad component count or an oversized MCU in any scan is raised here, ahead of the first
+		/// pass. Without a scan list there is a single scan over all components.
+		/// </summary>
+		private void CheckScanPlan()
+		{
+			int scanCount = state.haj != null ? state.hai : 1;
+			for (int scan = 0; scan < scanCount; scan++)
+			{
+				BuildMcuMembership(GetScanComponents(scan));
+			}
+		}
+
+		/// <summary>
+		/// Component indices of one scan, from its entry in state.haj, or every component in order
+		/// when there is no scan list. A count outside 1 to 4 raises JERR_COMPONENT_COUNT with the
+		/// count and the limit as arguments, before any index is read.
+		/// </summary>
+		private int[] GetScanComponents(int scan)
+		{
+			int componentCount = state.haj != null ? state.haj[scan].ᜀ : state.hac;
+			if (componentCount <= 0 || componentCount > MaxComponentsInScan)
+			{
+				((JpegErrorHandler)state).ᜀ(J_MESSAGE_CODE.JERR_COMPONENT_COUNT, new object[] { componentCount, MaxComponentsInScan });
+			}
+
+			int[] scanComponents = new int[componentCount];
+			for (int i = 0; i < componentCount; i++)
+			{
+				scanComponents[i] = state.haj != null ? state.haj[scan].ᜁ[i] : i;
+			}
+			return scanComponents;
+		}
+
+		/// <summary>
 		/// hbg gets JBUF_SAVE_AND_PASS only when more than one pass is planned, and JBUF_PASS_THRU
 		/// otherwise. callPassStartup, which IsSuspended returns, is set true here only.
 		/// </summary>
@@ -221,20 +272,22 @@
 		}
 
 		/// <summary>
-		/// With a scan list in state.haj, the entry at scanNumber supplies the component count, its
-		/// component indices and four scan values. Without one, a single scan covers every
-		/// component with fixed values.
+		/// Stores the component count and indices of the scan at scanNumber, then its four scan
+		/// values. These come from the entry in state.haj, or are fixed when there is no scan list
+		/// and a single scan covers every component.
 		/// </summary>
 		private void SelectScanParameters()
 		{
+			int[] scanComponents = GetScanComponents(scanNumber);
+			state.ᜫ = scanComponents.Length;
+			for (int i = 0; i < scanComponents.Length; i++)
+			{
+				state.ᜬ[i] = scanComponents[i];
+			}
+
 			if (state.haj != null)
 			{
 				sprℌ scanInfo = state.haj[scanNumber];
-				state.ᜫ = scanInfo.ᜀ;
-				for (int i = 0; i < scanInfo.ᜀ; i++)
-				{
-					state.ᜬ[i] = scanInfo.ᜁ[i];
-				}
 				state.ᜱ = scanInfo.ᜂ;
 				state.hba = scanInfo.ᜃ;
 				state.hbb = scanInfo.ᜄ;
@@ -242,17 +295,7 @@
 				return;
 			}
 
-			// More than four components raises JERR_COMPONENT_COUNT with the count and the limit
-			// as arguments.
-			if (state.hac > 4)
-			{
-				((JpegErrorHandler)state).ᜀ(J_MESSAGE_CODE.JERR_COMPONENT_COUNT, new object[] { state.hac, 4 });
-			}
-			state.ᜫ = state.hac;
-			for (int i = 0; i < state.hac; i++)
-			{
-				state.ᜬ[i] = i;
-			}
+			// Fixed values for the single scan that covers every component.
 			state.ᜱ = 0;
 			state.hba = 63;
 			state.hbb = 0;
@@ -282,22 +325,11 @@
 					lastRowHeight = components[componentIndex].ᜅ();
 				}
 				components[componentIndex].moy = lastRowHeight;
-				state.ᜯ = 1;
-				state.ᜰ[0] = 0;
 			}
 			else
 			{
-				// A multi-component scan needs 1 to 4 components. Each one adds ᜍ×ᜎ entries to ᜰ,
-				// all holding its scan position c, not its component index. A 2×2 component adds
-				// four entries. The running total is checked against 10 before any entries are
-				// written.
-				if (state.ᜫ <= 0 || state.ᜫ > 4)
-				{
-					((JpegErrorHandler)state).ᜀ(J_MESSAGE_CODE.JERR_COMPONENT_COUNT, new object[] { state.ᜫ, 4 });
-				}
 				state.ᜭ = ael.ᜁ(state.gzx, state.ᜨ * 8);
 				state.ᜮ = ael.ᜁ(state.gzy, state.ᜩ * 8);
-				state.ᜯ = 0;
 				for (int c = 0; c < state.ᜫ; c++)
 				{
 					int componentIndex = state.ᜬ[c];
@@ -319,17 +351,15 @@
 						remainder = components[componentIndex].ᜎ;
 					}
 					components[componentIndex].moy = remainder;
-
-					int blockCount = components[componentIndex].ᜏ;
-					if (state.ᜯ + blockCount > 10)
-					{
-						((JpegErrorHandler)state).ᜀ(J_MESSAGE_CODE.JERR_BAD_MCU_SIZE);
-					}
-					while (blockCount-- > 0)
-					{
-						state.ᜰ[state.ᜯ++] = c;
-					}
 				}
+			}
+
+			// Both kinds of scan take their block list from the code that checked it at pass 0.
+			List<int> membership = BuildMcuMembership(GetScanComponents(scanNumber));
+			state.ᜯ = membership.Count;
+			for (int b = 0; b < membership.Count; b++)
+			{
+				state.ᜰ[b] = membership[b];
 			}
 
 			// hap is haq times ᜭ, capped at 0xffff. haq 2 with ᜭ 40000 gives 80000, which is
@@ -339,6 +369,38 @@
 				int g = state.haq * state.ᜭ;
 				state.hap = System.Math.Min(g, 0xffff);
 			}
+		}
+
+		/// <summary>
+		/// One entry per block of the scan's MCU, each holding the scan position c of the component
+		/// that the block belongs to, not its component index. A one-component scan has one block.
+		/// Otherwise each component adds ᜇ()×ᜅ() entries, so a 2×2 component adds four. The running
+		/// total is checked against 10 before a component's entries are added.
+		/// </summary>
+		private List<int> BuildMcuMembership(int[] scanComponents)
+		{
+			List<int> membership = new List<int>();
+			if (scanComponents.Length == 1)
+			{
+				membership.Add(0);
+				return membership;
+			}
+
+			var components = state.ᜉ();
+			for (int c = 0; c < scanComponents.Length; c++)
+			{
+				int componentIndex = scanComponents[c];
+				int blockCount = components[componentIndex].ᜇ() * components[componentIndex].ᜅ();
+				if (membership.Count + blockCount > MaxBlocksInMcu)
+				{
+					((JpegErrorHandler)state).ᜀ(J_MESSAGE_CODE.JERR_BAD_MCU_SIZE);
+				}
+				while (blockCount-- > 0)
+				{
+					membership.Add(c);
+				}
+			}
+			return membership;
 		}
 	}
 
